The wizard workspace lets the user drag the splitter between the wizard and the insight panel, but the chosen split does not last. Whenever the layout is rebuilt, because the panel or the shared shell is switched off and on or the view is activated again, both sides go back to equal widths. Keep the user's split for as long as the view lives. A side that was dragged shut must come back wide enough to use. Since toggling the panel will no longer even things out, double-clicking the splitter should restore equal widths. A new view still starts equal.

The layout code treats the wizard and insight widths as pure output. Every rebuild writes one star to `wizardColumn`, and one star to `insightColumn` when the panel is shown or zero when it is not. Nothing reads the columns first. A splitter does its work by writing new widths into those same columns, so whatever the user has dragged is overwritten at the next rebuild. The flags decide whether the panel is there, but they also end up deciding how wide it is, and that should belong to the user.

Rebuilds are not rare. The comment in the activation block says that `WhenAnyValue` emits the current pair on subscription as well as on each change, so merely deactivating and reactivating the view equalises the columns even though neither flag has moved. Someone who widens the insight side to read it loses that on every such round trip.

A concrete case: the user drags until the two columns hold 600 and 200 stars, then hides the panel and shows it again. Under the present lines, hiding sets the insight column to zero and showing sets both to one star, so 800 units of shared width come back as 400 and 400. With the new lines the rebuild first reads 200 / 600 and keeps one third. Showing the panel then writes 1 and 1/3 stars, which gives 600 and 200 again.

I store a ratio rather than the two widths. The window may be resized or the shared controls may appear while the panel is hidden, and a proportion still makes sense then, where stored pixel widths would not. It also lets the wizard column stay at one star in every state, exactly as today, with only the insight column varying. The default ratio of 1 reproduces the present equal split for a view nobody has dragged.

The reading happens inside the rebuild, just before the widths are written, and not in a drag handler. That one spot covers flag changes and reactivation alike, and it does not matter how the columns came to have their widths. It does need to know whether the previous layout had the panel open, because a hidden panel has a zero width that says nothing about the user's wish. I keep that in `insightPanelShown` instead of asking the visibility of `hostInsight`, since by that point the visibility already describes the new layout. The field starts out false, so the very first layout ignores whatever widths the markup declares and applies the equal split.

Extremes need care once the split is remembered. If the insight side is dragged to zero, today's rebuild happens to rescue it, whereas a faithful memory would bring the panel back invisible while its flag is on. So the ratio is held between 1/9 and 9, which leaves either side at least a tenth of the shared width. With stars of 800 and 0 the quotient is 0, it is raised to 1/9, and the panel returns at 80 of 800 units. If the wizard side is at zero the quotient is infinite and the upper bound catches it. Two zeros would give no number at all, so in that case the earlier ratio stays. The limits apply only when a layout is rebuilt, not during the drag itself.

Remembering also takes away the accidental way back to equal widths, which was to toggle the panel. A double-click on the splitter replaces it. I use `PreviewMouseLeftButtonDown` with a click count of two and mark the event handled, so the second press resets the split without also starting a drag. The handler is attached on activation and detached through the same disposables as the bindings; otherwise repeated activations would stack up handlers.

The memory lives in the view instance. The program registers `WizardWorkspaceView` with a factory that constructs a new one each time, so a freshly resolved view begins with equal widths, as it does now. Carrying the split across views or sessions would mean putting it in the view model or in settings, which is a larger decision than this one. I am also assuming that `insightSplitter` is a `GridSplitter` resizing the columns on either side of it, which is probably so given its own column between them; such a splitter keeps star columns as stars. If either column were not a star width, the code simply leaves the ratio alone.

A test on the UI thread should pin down that the first layout is equal, that 600 and 200 survive hiding and showing the panel as well as a reactivation, and that they survive two rebuilds in a row while the panel is hidden. It should also check that a side at zero returns with a tenth of the width, and that a double-click gives equal widths which then persist through the next toggle. The column span of `hostWizard` needs no new case, because it depends on the flags and not on the ratio.

@@ -2,8 +2,9 @@
  * Shows a wizard workspace by handing each child view model of WizardWorkspaceVm to its own host
  * control while the view is active. It also rebuilds the grid layout from two flags,
  * SharedShellActive and InsightPanelActive. Each time either flag changes, UpdateSharedShell sets
- * column widths, visibilities and the wizard host's column placement. All bindings and the
- * subscription end on deactivation.
+ * column widths, visibilities and the wizard host's column placement. The split the user drags
+ * between wizard and insight is kept across these rebuilds; a double-click on the splitter makes
+ * it equal again. All bindings, the splitter handler and the subscription end on deactivation.
  */
 using System;
 using System.Reactive.Disposables;
@@ -12,9 +13,19 @@
 using ReactiveUI;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Solsarel.Cnc.Gui.Cam.WPF.Wizards {
 	public partial class WizardWorkspaceView : WizardWorkspaceViewBase {
+
+		// These limits leave each side at least a tenth of the shared width, so that a side
+		// dragged shut is usable again after the next layout.
+		private const double MinInsightRatio = 1.0 / 9.0;
+		private const double MaxInsightRatio = 9.0;
+
+		// Insight width divided by wizard width; 1 is an equal split.
+		private double insightRatio = 1;
+		private bool insightPanelShown;
 
 		public WizardWorkspaceView() {
 			InitializeComponent();
@@ -40,6 +51,10 @@
 					.DisposeWith(disposables);
 
 				this.OneWayBind(ViewModel, vm => vm.JogIncrementVm, view => view.hostJogInc.ViewModel)
+					.DisposeWith(disposables);
+
+				this.insightSplitter.PreviewMouseLeftButtonDown += OnInsightSplitterMouseDown;
+				Disposable.Create(() => this.insightSplitter.PreviewMouseLeftButtonDown -= OnInsightSplitterMouseDown)
 					.DisposeWith(disposables);
 
 				// WhenAnyValue emits the current pair on subscription and again on each change of
@@ -68,11 +83,11 @@
 			this.hostInsight.Visibility = showInsightPanel ? Visibility.Visible : Visibility.Collapsed;
 			this.insightSplitter.Visibility = showInsightPanel ? Visibility.Visible : Visibility.Collapsed;
 
-			this.wizardColumn.Width = new GridLength(1, GridUnitType.Star);
-			// With the insight panel shown, wizard and insight are both 1-star, so they split the
-			// width left after the shared controls and the 6-unit splitter equally.
+			// The dragged widths have to be read before this layout overwrites them.
+			RememberInsightSplit();
+			this.insightPanelShown = showInsightPanel;
 			this.splitterColumn.Width = showInsightPanel ? new GridLength(6) : new GridLength(0);
-			this.insightColumn.Width = showInsightPanel ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+			ApplyInsightSplit();
 
 			Grid.SetColumn(this.hostWizard, sharedShellActive ? 1 : 0);
 			// Shell off gives column 0, span 4 (the full width). Shell on with insight gives
@@ -80,5 +95,34 @@
 			// zero-width splitter and insight columns.
 			Grid.SetColumnSpan(this.hostWizard, sharedShellActive ? (showInsightPanel ? 1 : 3) : 4);
 		}
+
+		/// <summary>
+		/// Reads the current split from the columns. Does nothing while the insight panel is hidden,
+		/// because its zero width is then not the user's choice.
+		/// </summary>
+		private void RememberInsightSplit() {
+			GridLength wizard = this.wizardColumn.Width;
+			GridLength insight = this.insightColumn.Width;
+			if (!this.insightPanelShown || !wizard.IsStar || !insight.IsStar || wizard.Value + insight.Value <= 0)
+				return;
+
+			// A wizard width of zero gives infinity, which the upper limit catches.
+			this.insightRatio = Math.Max(MinInsightRatio, Math.Min(MaxInsightRatio, insight.Value / wizard.Value));
+		}
+
+		private void ApplyInsightSplit() {
+			this.wizardColumn.Width = new GridLength(1, GridUnitType.Star);
+			this.insightColumn.Width = this.insightPanelShown ? new GridLength(this.insightRatio, GridUnitType.Star) : new GridLength(0);
+		}
+
+		private void OnInsightSplitterMouseDown(object sender, MouseButtonEventArgs e) {
+			if (e.ClickCount != 2)
+				return;
+
+			this.insightRatio = 1;
+			ApplyInsightSplit();
+			// Keeps the second press from starting a new drag.
+			e.Handled = true;
+		}
 	}
 }
